The COM settings dialog lets OK go ahead with nothing usable selected. If the port the main form last used is unplugged, or its baud rate is not one of the five listed, that box simply stays empty and OK hands an empty string to the main form. The port list is also read only once, so a device plugged in while the dialog is open never shows up. The dialog should do four things. It should say when the current port is missing or no port exists. It should let the port list be re-read on demand. It should accept a non-standard baud rate. It should allow OK only with a real port and a valid rate.

Today the constructor fills the port list through RefreshCOMPort and then sets SelectedItem on both combo boxes from the main form's strPortName and strBaudRate. Both boxes are DropDownList boxes, so only an entry already in the list can be selected. If the saved port is not among SerialPort.GetPortNames(), or the saved rate is not one of "9600" through "115200", that box stays empty. Nothing on the form says so. btnOK_Click then passes CB_PortName.Text and CB_BaudRate.Text straight to OpenComPort, and the comment there admits that an empty selection becomes an empty string.

Take a concrete case. The main form holds "COM7" and "4800", and the machine currently has COM3 and COM4. Today the dialog opens with both boxes blank. Pressing Enter or OK calls OpenComPort("", "", bStartup) and closes the dialog with OK, as if the user had confirmed something. With the new lines, the port box stays blank but a status line reads "COM7 is not available." The baud box shows "4800", because it becomes editable and takes the value as text. OK stays disabled until the user picks COM3 or COM4. Then OpenComPort receives, for example, "COM3" and "4800".

The second gap is the port list. RefreshCOMPort is public and marshals itself onto the form's thread, so other code can probably call it when devices change. Inside the dialog, though, the user cannot ask for it. I add a Refresh button that calls the same method. I place it on the button row, left of OK and Cancel. Those two move down to make room for a status label between the baud box and the buttons, and the client area grows from 130 to 150 pixels high.

Keeping the user's choice across a refresh needs care. RefreshCOMPort currently saves SelectedItem, clears, refills and restores it. That works only while the port is present. Once the port vanishes, the saved item is gone, and a later refresh has nothing to restore even if the device returns. I therefore keep the wanted port in a new private field, strWantedPort. The constructor seeds it from main.strPortName. A SelectedIndexChanged handler updates it whenever a real item is selected, and ignores the null selection that Items.Clear causes during a refresh. RefreshCOMPort then reselects strWantedPort whenever the refilled list contains it. So a port that disappears and comes back is picked again without the user choosing it a second time.

That makes the constructor simpler. It no longer sets the port's SelectedItem itself; setting strWantedPort before RefreshCOMPort is enough. The old comment about filling the list first becomes false, so I replace it with one that says RefreshCOMPort selects the wanted port once the list holds it. The baud rate is assigned through Text instead of SelectedItem. On an editable combo box, a text that matches an item also selects that item, so "115200" still shows as the list entry.

I considered keeping the baud box a DropDownList and inserting main.strBaudRate into its items when missing. That would preserve an odd saved rate, but the user still could not choose another non-standard one. The box only feeds text to OpenComPort anyway. Making it a DropDown box with validation covers both needs with less special casing.

Validation lives in TryParseBaudRate. It trims the text and parses with NumberStyles.None and the invariant culture, and it requires a result above zero. "+9600", "9,600", "-1", "0" and "abc" are rejected; " 9600 " and "09600" are accepted. On OK the parsed number is formatted again with the invariant culture, so OpenComPort gets "9600" in both accepted cases. It never sees stray spaces or leading zeros. For the five list entries this changes nothing: "38400" parses to 38400 and goes out as "38400", exactly as today.

All state display goes through one method, UpdateState. It picks one message in a fixed order. If the port list is empty, it asks the user to connect the device and press Refresh. If no port is selected but one is wanted, it names the missing port. If neither is set, it asks for a selection. If the rate is invalid, it says so. Otherwise the message is empty. The same checks decide btnOK.Enabled. UpdateState runs after every refresh, on every port selection change, and on every baud text change, so the label and the button cannot drift apart.

OK stays the form's AcceptButton. Button.PerformClick does nothing while the button cannot be selected, so pressing Enter with OK disabled does not reach btnOK_Click. I still check again inside btnOK_Click: if the port is null or the rate does not parse, it refreshes the state and returns without opening anything or closing the dialog. This costs five lines and does not depend on how the accept key is routed. The empty-string comment in btnOK_Click goes away, because it no longer describes what happens.

The port is now taken from SelectedItem instead of Text. For a DropDownList the two agree whenever something is selected, so a valid choice hands over exactly the same string as before. The only difference a caller sees is the intended one: OpenComPort is never called with an empty port or a malformed rate. Cancel is untouched and still closes with DialogResult.Cancel. Other code only looks up MainWindow, constructs the dialog with the startup flag, holds it in a field, or checks its type, and none of that changes.

One edge case is a port that vanishes after the user selected it but before OK is pressed. The dialog does not poll, so OK stays enabled and OpenComPort receives the stale name. That is no worse than today, and the main form probably already reports a failed open. The status line is meant for the common case of opening the dialog with a device that is not there, not for races.

Another edge case is the thread hop in RefreshCOMPort. The early BeginInvoke return is unchanged, and UpdateState runs only on the form's thread, at the end of the real refill. So a call from a background thread updates the label and the button only when the queued refill runs, as the comment already says.

The handlers can fire during construction. Hooking SelectedIndexChanged and TextChanged inside InitializeComponent means the refill in RefreshCOMPort and the baud Text assignment both call UpdateState before the dialog is shown. All controls UpdateState touches are created at the top of InitializeComponent, so that is safe. The constructor still ends with an explicit UpdateState, so the state is right even if no event fired, for example with a null saved port and an empty list.

A test should pin down several things. The dialog opens with OK disabled and the "not available" message when the saved port is absent. Selecting an existing port plus a typed "4800" enables OK and passes "4800". Typing "96x0" disables OK again. A refresh after the saved port reappears selects it without user action. For a standard pair such as "COM3" and "115200", the values reaching OpenComPort must stay exactly as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -21,18 +22,24 @@
         private ComboBox CB_BaudRate;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
         private bool bStartup;
+        // The port the user wants; it survives refreshes in which that port is missing.
+        private string strWantedPort;
 
         public ConnectionSetting(bool bStartup)
         {
             this.bStartup = bStartup;
             this.InitializeComponent();
             var main = MainWindow();
+            // RefreshCOMPort selects the wanted port once the list holds it; a missing port stays
+            // unselected and is reported in the status line.
+            this.strWantedPort = main.strPortName;
             this.RefreshCOMPort();
-            // The port list is filled first because only an entry already in the list can be
-            // selected.
-            this.CB_PortName.SelectedItem = main.strPortName;
-            this.CB_BaudRate.SelectedItem = main.strBaudRate;
+            // The baud rate box is editable, so a rate outside the standard list is kept as text.
+            this.CB_BaudRate.Text = main.strBaudRate;
+            this.UpdateState();
         }
 
         internal static MainForm MainWindow()
@@ -59,17 +66,87 @@
                 this.BeginInvoke(new MethodInvoker(this.RefreshCOMPort));
                 return;
             }
-            object selected = this.CB_PortName.SelectedItem;
+            // The wanted port is selected again whenever it is present, also after it vanished
+            // and came back.
             this.CB_PortName.Items.Clear();
             this.CB_PortName.Items.AddRange(SerialPort.GetPortNames());
-            this.CB_PortName.SelectedItem = selected;
+            if (this.strWantedPort != null && this.CB_PortName.Items.Contains(this.strWantedPort))
+            {
+                this.CB_PortName.SelectedItem = this.strWantedPort;
+            }
+            this.UpdateState();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshCOMPort();
+        }
+
+        private void CB_PortName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list during a refresh deselects the port; that must not forget it.
+            string port = this.CB_PortName.SelectedItem as string;
+            if (port != null)
+            {
+                this.strWantedPort = port;
+            }
+            this.UpdateState();
+        }
+
+        private void CB_BaudRate_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateState();
+        }
+
+        private static bool TryParseBaudRate(string text, out int nBaudRate)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out nBaudRate) && nBaudRate > 0;
+        }
+
+        /// <summary>
+        /// Shows what is missing and allows OK only with a present port and a valid baud rate.
+        /// </summary>
+        private void UpdateState()
+        {
+            string port = this.CB_PortName.SelectedItem as string;
+            int nBaudRate;
+            bool bBaudValid = TryParseBaudRate(this.CB_BaudRate.Text, out nBaudRate);
+            string status;
+            if (this.CB_PortName.Items.Count == 0)
+            {
+                status = "No COM port found. Connect the device and press Refresh.";
+            }
+            else if (port == null && !string.IsNullOrEmpty(this.strWantedPort))
+            {
+                status = this.strWantedPort + " is not available.";
+            }
+            else if (port == null)
+            {
+                status = "Select a COM port.";
+            }
+            else if (!bBaudValid)
+            {
+                status = "Enter a baud rate as a positive whole number.";
+            }
+            else
+            {
+                status = string.Empty;
+            }
+            this.lblStatus.Text = status;
+            this.btnOK.Enabled = port != null && bBaudValid;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // When nothing is selected, a box's Text is empty, and that empty string is what gets
-            // passed on.
-            MainWindow().OpenComPort(this.CB_PortName.Text, this.CB_BaudRate.Text, this.bStartup);
+            string port = this.CB_PortName.SelectedItem as string;
+            int nBaudRate;
+            if (port == null || !TryParseBaudRate(this.CB_BaudRate.Text, out nBaudRate))
+            {
+                this.UpdateState();
+                return;
+            }
+            MainWindow().OpenComPort(port, nBaudRate.ToString(CultureInfo.InvariantCulture), this.bStartup);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -82,6 +159,8 @@
             this.CB_BaudRate = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -104,10 +183,11 @@
             this.CB_PortName.Location = new Point(100, 16);
             this.CB_PortName.Name = "CB_PortName";
             this.CB_PortName.Size = new Size(160, 23);
+            this.CB_PortName.SelectedIndexChanged += new EventHandler(this.CB_PortName_SelectedIndexChanged);
             // 
             // CB_BaudRate
             // 
-            this.CB_BaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CB_BaudRate.DropDownStyle = ComboBoxStyle.DropDown;
             this.CB_BaudRate.Items.AddRange(new object[] {
             "9600",
             "19200",
@@ -117,10 +197,18 @@
             this.CB_BaudRate.Location = new Point(100, 50);
             this.CB_BaudRate.Name = "CB_BaudRate";
             this.CB_BaudRate.Size = new Size(160, 23);
+            this.CB_BaudRate.TextChanged += new EventHandler(this.CB_BaudRate_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = Color.Firebrick;
+            this.lblStatus.Location = new Point(16, 82);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(244, 18);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(104, 90);
+            this.btnOK.Location = new Point(104, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
@@ -129,22 +217,32 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 90);
+            this.btnCancel.Location = new Point(185, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(16, 110);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 25);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // ConnectionSetting
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 130);
+            this.ClientSize = new Size(280, 150);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.CB_PortName);
             this.Controls.Add(this.CB_BaudRate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblStatus);
             this.Font = new Font("Arial", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
